Hit points can only be taken away here, never given back in a controlled way. The only way to restore them today is to write the value directly, which can push it past the starting amount, can bring back something that already died, and gives the player no feedback. We want gems and characters to be healable: never above their starting value, never once dead, with a visible reaction on the HP label. A label that is normally hidden should appear for a heal as it does for a hit, and stay up for the latest change when several come close together, hits included.

GameHP keeps hp as a public ReactiveProperty and OrignalHp as the value it starts with. The comment on OrignalHp says that damage only changes hp and leaves that field alone, so the component already remembers what full health is. Nothing it does with that number helps anyone restore health, though: the comments describe DoHurt, DoMatch and IsWillDie, and all three are about losing hit points.

The gap matters because hp is open to everyone. I know that AbChangeGem assigns gameHP.hp.Value directly when it swaps values, and an ability that wants to heal has only that same route. A raw write knows nothing of the starting value, of death, or of whether the label is hidden. Every healing ability would have to remember all three rules by itself.

Take a gem that starts with 5 and stands at 3, and an ability that restores 4. With only the property to work with, adding 4 gives 7, two more than the gem ever had. If its label is hidden, nothing fades it in, because the fade lives inside the damage branch of DoHurt. With DoHeal(4), the restored amount is the smaller of 4 and 5 minus 3, so hp becomes 5, and the label flashes and pulses.

The second case is a dead object. The file header calls Dead a one-shot signal, and CharacterHPCondition listens to it. If hp is 0 and someone writes 2, the number says the object is alive while everyone who waited for Dead has already been told otherwise. The repeated check that DoHurt's comment describes would also let the next hit through, since hp is positive again. So healing has to refuse at hp of 0 or below, and GetHealAmount returns 0 there.

I put the arithmetic in its own method, GetHealAmount, for the same reason IsWillDie exists: an ability or an enemy choosing a target probably wants to know whether a heal is worth anything before spending it. DoHeal uses the same method, so the prediction and the effect cannot drift apart. Computing the missing part first and then taking the minimum also means that a caller can pass int.MaxValue for a full heal without overflowing, which hp plus amount would do.

One subtle case comes from those direct writes. Because a swap can assign any number, hp may already be above OrignalHp when a heal arrives, say 8 with a starting value of 5. Clamping hp to OrignalHp would then turn a heal into 3 points of damage. GetHealAmount returns 0 whenever hp is at or above the starting value, so a heal never lowers anything. An amount of 0 or less also gives 0, which keeps a negative heal from becoming damage that skips DoHurt.

I considered clamping inside the property instead, or having DoHeal call DoHurt with a negative number. The first would change what existing writers of hp get, and the swap in AbChangeGem may well rely on carrying a larger value across. The second would play the damaged effect and shake the gem, which tells the player the opposite of what happened. A separate method beside DoHurt leaves both of those paths alone.

DoHeal follows the contract that DoHurt's comment sets out: the work is deferred, and hp only moves when the returned observable is subscribed. That lets a heal be chained in the same sequences as damage. The amount is worked out at subscription rather than at the call, because a hit may land in between. If the gem at 3 drops to 1 before the heal of 4 starts, it ends at 5; if it dies first, nothing happens. A heal that starts after the object is destroyed also does nothing, through the existing destroyed flag.

For feedback I stay with what the labels already support. The character branch of DoHurt makes the HP text jump for 0.3 seconds, so a healed character gets that same jump through a shared JumpLabel. For a gem I set the label to 1.5 times its size and let its UITween bring it back to 1. That tween is already there for the flash, because the fade fetches UITween from the label root. An object with hit points but no label is still healed and simply completes at once.

The hidden label needs more care. The present block fades it in over 0.3 seconds, holds for 1 second and fades it out over 0.3, and each hit starts its own copy. Nothing links one copy to the next. With healing as a second trigger, a hit followed closely by a heal becomes an ordinary sequence, and so the overlap becomes something players would actually notice.

With values: a hit at time 0 schedules its fade-out at about 1.3 seconds. A second change at 1.0 fades in until 1.3 and means to hold the label until 2.3, yet the first copy begins hiding it at 1.3, just as the new number should be readable. In FlashLabel the pending flash is disposed before the new one starts, so only the later fade-out remains, at about 2.3. This changes repeated hits as well as heals, which is intended. If the second change arrives while the first fade-out is already running, the result depends on how UITween treats two fades on one object, and that still has to be checked in play.

The flash stays fire-and-forget and bound to the component through AddTo, so destroying the gem ends it as today. DoHurt still waits only on the shake, and DoHeal on a gem waits only on the short pulse. If a sequence had to sit through the hold, every heal of a hidden-label gem would stall the board for more than a second.

Observers of hp will now see it rise as well as fall. AchievementComponent pairs successive values with Pairwise, and if it takes the difference as damage dealt, a heal would show up there with the opposite sign. Direct writes can already raise hp, so this is probably tolerated, but I should confirm it before an ability starts using heals. Existing calls to DoHurt, DoMatch and IsWillDie keep their signatures.

Tests should pin the arithmetic first: 3 of 5 healed by 4 ends at 5, healed by 1 ends at 4, and 8 of 5 stays at 8. An object at 0 must stay at 0. Merely calling DoHeal without subscribing must leave hp alone, and a hit that lands between the call and the subscription must count. For the label, a hidden gem changed at 0 and again at 1.0 seconds should still be fully visible at about 1.8, which fails with independent flashes.

@@ -2,7 +2,8 @@
  * Attribute components that objects receive through IGameAttributeInterface.Init, each reading
  * positional parameters from an AttributeConfig by index. GameHP keeps a reactive hit-point value
  * and builds an HP label for gems or for the player and enemy characters. It also turns damage
- * into an observable chain of effects, board removal and a one-shot Dead signal. GameObjEffect
+ * into an observable chain of effects, board removal and a one-shot Dead signal, and healing
+ * into a rise of the same value, capped at the starting amount, with a label effect. GameObjEffect
  * loads a shared effect table from JSON on first use, then initializes four effect attributes on
  * the same object in sequence. GameSkin adds a sprite child drawn behind the object's other
  * children, optionally tinted by the gem's first color, and GameNeutralPhase only stores an
@@ -20,13 +21,15 @@
     using Newtonsoft.Json;
     using TMPro;
     /// <summary>
-    /// Hit points for a gem or a character; Init must run before DoHurt, DoMatch or IsWillDie,
-    /// since hp and Dead are created there.
+    /// Hit points for a gem or a character; Init must run before DoHurt, DoHeal, DoMatch,
+    /// IsWillDie or GetHealAmount, since hp and Dead are created there.
     /// </summary>
     public class GameHP : MonoBehaviour,IGameAttributeInterface
     {
         /// <summary>
-        /// Holds the starting value from Init; damage only changes hp, never this field.
+        /// Holds the starting value from Init; damage and healing only change hp, never this
+        /// field. It is also the ceiling for DoHeal. Code that writes hp directly is not held to
+        /// it.
         /// </summary>
         public int OrignalHp = 0;
         public ReactiveProperty<int> hp;
@@ -46,6 +49,10 @@
         /// </summary>
         protected bool destroyed = false;
         protected bool hpVisibled = true;
+        /// <summary>
+        /// The running flash of a hidden label, kept so that a newer flash can replace it.
+        /// </summary>
+        IDisposable labelFlash = null;
 
         /// <summary>
         /// hpInit starts at 1 and is passed by ref, so whatever InitParameter leaves in it becomes
@@ -79,8 +86,8 @@
                 ui.transform.SetParent(gameObject.transform, false);
                 if (!hpVisibled)
                 {
-                    // The label is hidden by alpha rather than deactivated, so DoHurt can fade it
-                    // in briefly when the gem is hit.
+                    // The label is hidden by alpha rather than deactivated, so FlashLabel can
+                    // fade it in briefly when the gem is hit or healed.
                     ui.GetComponent<CanvasGroup>().alpha = 0f;
                 }
                 // ReactiveProperty pushes its current value on subscribe, so the label shows the
@@ -168,6 +175,102 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Predicts how many points DoHeal would restore, without changing hp: hp 3 of 5 gives 2
+        /// for an amount of 4, and 1 for an amount of 1. A dead object, an amount of 0 or less
+        /// and an object already at or above OrignalHp all give 0.
+        /// </summary>
+        public int GetHealAmount(int amount)
+        {
+            if (hp.Value <= 0 || amount <= 0)
+            {
+                return 0;
+            }
+            // hp can be above OrignalHp after a direct write; a heal must not pull it back down.
+            if (hp.Value >= OrignalHp)
+            {
+                return 0;
+            }
+            return Mathf.Min(amount, OrignalHp - hp.Value);
+        }
+
+        /// <summary>
+        /// Restores hit points up to OrignalHp. As with DoHurt the work is deferred, so callers
+        /// must subscribe, and each subscription heals once. The amount is worked out at
+        /// subscription time, because a hit may have landed since the call. An object whose hp
+        /// has reached 0 is never revived, since Dead has already fired for it.
+        /// </summary>
+        public IObservable<Unit> DoHeal(int amount)
+        {
+            return Observable.ReturnUnit()
+                    .SelectMany(_=>
+                    {
+                        int restored = destroyed ? 0 : GetHealAmount(amount);
+                        if (restored <= 0)
+                        {
+                            return Observable.ReturnUnit();
+                        }
+
+                        // hp rises before the effect plays, so the label shows the new value
+                        // from the start.
+                        hp.Value += restored;
+                        return DoHealFX();
+                    });
+        }
+
+        /// <summary>
+        /// Plays the label's reaction to a heal and completes when it ends. A gem's label pops to
+        /// 1.5x and shrinks back, a character's HP text jumps. An object without a label has
+        /// nothing to play and completes at once.
+        /// </summary>
+        IObservable<Unit> DoHealFX()
+        {
+            if (ui == null)
+            {
+                return Observable.ReturnUnit();
+            }
+            if (this.GetComponent<GemBase>() != null)
+            {
+                // Fire-and-forget: the caller waits for the short pulse, not for the label to
+                // hide again.
+                FlashLabel();
+                ui.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+                return ui.GetComponent<UITween>().DoScale(0.3f, 1, 1, iTween.EaseType.easeInQuad);
+            }
+            return JumpLabel();
+        }
+
+        /// <summary>
+        /// Shows a hidden gem label for a moment: fade in over 0.3s, hold 1s, fade out over 0.3s.
+        /// Does nothing if the label is always visible.
+        /// </summary>
+        void FlashLabel()
+        {
+            if (hpVisibled)
+            {
+                return;
+            }
+            // An earlier flash that is still holding would fade the label out in the middle of
+            // this one, so only the latest flash is kept.
+            if (labelFlash != null)
+            {
+                labelFlash.Dispose();
+            }
+            labelFlash = Observable.ReturnUnit()
+                .SelectMany(x => ui.GetComponent<UITween>().DoFade(0.3f, 1, iTween.EaseType.easeInQuad))
+                .Delay(TimeSpan.FromSeconds(1f))
+                .SelectMany(x => ui.GetComponent<UITween>().DoFade(0.3f, 0f, iTween.EaseType.easeInQuad))
+                .Subscribe().AddTo(this);
+        }
+
+        /// <summary>
+        /// Makes the HP text of a character jump; used for both damage and healing.
+        /// </summary>
+        IObservable<Unit> JumpLabel()
+        {
+            return ui.GetComponentInChildren<TextMeshProUGUI>().gameObject.GetComponent<UITween>().DoJump(0.3f);
         }
 
         /// <summary>
@@ -234,14 +337,7 @@
                                 }
                                 damagedFX.Cast(gameObject).Subscribe();
       
-                                if (!hpVisibled)
-                                {
-                                    Observable.ReturnUnit()
-                                    .SelectMany(x => ui.GetComponent<UITween>().DoFade(0.3f, 1, iTween.EaseType.easeInQuad))
-                                    .Delay(TimeSpan.FromSeconds(1f))
-                                    .SelectMany(x => ui.GetComponent<UITween>().DoFade(0.3f, 0f, iTween.EaseType.easeInQuad))
-                                    .Subscribe().AddTo(this);
-                                }
+                                FlashLabel();
 
                                 // Needs a UITween on the gem itself; this method does not add one.
                                 return gameObject.GetComponent<UITween>().DoShake(0.3f, 20, 5f);
@@ -273,7 +369,7 @@
                                 {
                                     return Observable.WhenAll(
                                         GetComponent<CharacterController>().DoDamagedFX(),
-                                        ui.GetComponentInChildren<TextMeshProUGUI>().gameObject.GetComponent<UITween>().DoJump(0.3f));
+                                        JumpLabel());
                                 })
                                 .Delay(TimeSpan.FromSeconds(0.1f));
                         }
